Profile dialog settings are stored per program version, so after an update the dialogs open with defaults and the user's saved choices seem lost. The first run under a new version should take over the previous version's values, once only, so that later changes are kept.

The shared instance is created by wrapping a new ProfileSettings in Synchronized, and nothing more happens to it. With the standard settings provider, user-scoped values sit in a folder tied to the version of the running program. A new version therefore finds no file of its own, and every property falls back to its default string. The old values are still on disk, but nothing asks for them.

ApplicationSettingsBase already has Upgrade for this, so I have no reason to copy values property by property. It must not run on every start, though, because it would overwrite what the user has since saved with the older values. I need a stored marker: a user-scoped UpgradeRequired that defaults to "True" and is saved as false after the transfer. A new version has no stored marker, so it reads true again. The marker has to be public like the other settings, since the base class only picks up public properties. Doing the work where the instance is created means EditProfile and InsertProfile, which go through Default, need no change.

Take ProfileUseFavorites, saved as True under the previous version. Today the first read under the new version gives False, the default. With the transfer it gives True. If the user then saves False, the next start finds UpgradeRequired false, skips the transfer and still reads False.

An unreadable or unwritable settings file must not break the type's static initialisation, so I catch ConfigurationException there; a later read or Save then probably fails in the dialog as it does now. With no earlier version, Upgrade finds nothing and the defaults stand. One cost I accept: a user who already has values for the current version and also for an older one gets the older ones once, because no marker has been stored yet. A test should pin down the transfer, that it happens once, and the case without earlier values.

@@ -12,7 +12,22 @@
         /// One shared instance wrapped by Synchronized, so all the dialogs read and write the same
         /// values, and access from several threads is serialized.
         /// </summary>
-        private static ProfileSettings defaultInstance = ((ProfileSettings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new ProfileSettings())));
+        private static ProfileSettings defaultInstance = CreateDefault();
+
+        private static ProfileSettings CreateDefault() {
+            ProfileSettings settings = ((ProfileSettings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new ProfileSettings())));
+            try {
+                if (settings.UpgradeRequired) {
+                    settings.Upgrade();
+                    settings.UpgradeRequired = false;
+                    settings.Save();
+                }
+            }
+            catch (global::System.Configuration.ConfigurationException) {
+                // An unusable settings file must not keep this class from loading.
+            }
+            return settings;
+        }
 
         public static ProfileSettings Default {
             get { return defaultInstance; }
@@ -119,5 +134,15 @@
             get { return ((bool)(this["ProfileUseFavorites"])); }
             set { this["ProfileUseFavorites"] = value; }
         }
+
+        /// <summary>
+        /// True until the values of the previous program version have been taken over.
+        /// </summary>
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("True")]
+        public bool UpgradeRequired {
+            get { return ((bool)(this["UpgradeRequired"])); }
+            set { this["UpgradeRequired"] = value; }
+        }
     }
 }
